Spline control points are read as if every POLE source were tightly packed x, y, z floats. The accessor's offset, stride and param names are ignored, so a planar curve that declares only X and Z cannot be imported, and a source with leading floats or another axis order gives wrong points without warning. Poles should be read the way their accessor describes them: its offset, stride and count decide which floats form each point, and its X, Y and Z params decide the axes, with an undeclared axis at zero. Sources whose params name no axis should keep x, y, z order.

The control point code takes only one thing from the accessor of the POLE source, its count. It divides the number of pole floats by that count to get the components per point, cuts the array into groups of that size from index zero, and assigns the first three floats of each group to x, y and z. That works for a packed source with three floats per point in the usual order, and for nothing much beyond it.

The accessor can say more than that. An offset tells where the first point starts, a stride tells how far apart points are, and the param children tell what each float within a point means. The present lines look at none of these. The layout is guessed from a division, although the element that states it is already in hand when the count is read.

The planar case shows the problem most plainly. Take the pole floats 0 0 1 0 1 2 with count 3, stride 2 and params X and Z. Today the division gives 6 / 3 = 2 components, the first group is 0 0, and reading attributes[2] throws an IndexOutOfRangeException. With the accessor respected, X sits at position 0, Z at position 1 and Y is not declared, so the points become (0, 0, 0), (1, 0, 0) and (1, 0, 2).

The quieter failure is worse, because nothing throws. Take 9 9 1 2 3 4 5 6 with offset 2, count 2, stride 3 and params X, Y, Z. Today 8 / 2 gives 4 components, so the points come out as (9, 9, 1) and (3, 4, 5), which mixes the leading floats into the geometry. Starting at the offset and stepping by three gives (1, 2, 3) and (4, 5, 6). Likewise, a source that declares Z, Y, X has its x and z swapped today without any sign of it.

I considered just filling z with zero when a group has two floats. That would be a shorter change, but it would put an X and Z curve into the wrong plane and would do nothing for offsets or axis order. It would also hide a wrong count: 12 floats with count 5 divide to 2, and such a source would suddenly pass as planar. The param names are the only thing that says which axis is absent, so I want zero to come from them and not from the group length.

So I replace the method that returned only the count with one that returns the accessor itself. It keeps the same lookup, the first element inside technique_common of the matching source. The control point method then parses the count as it does now, and reads offset and stride through a small helper that gives null when the attribute is absent. A missing offset means zero.

For a missing stride I keep the division, applied to the floats after the offset. Treating a missing stride as one would break sources that import today simply because the code never asks for the attribute. With 12 floats, count 4 and no offset, the result is still 3. A stride that is present is now binding, though, so one that contradicts the data no longer gets corrected by the division. If it is too small for the declared axes, indexing into the group throws, and that is better than points nobody can trust.

The axis positions come from the param children in document order. A param without a name still occupies its float, so it has to stay in the list when I look up X, Y and Z; otherwise every later axis would shift by one. This relies on each param covering one float. A single param with some other name, standing for all three values, matches no axis and therefore lands in the fallback.

That fallback matters for compatibility. When no param names an axis, or there are no params at all, the positions are 0, 1 and 2, which is what the code does now. An unlabelled source with only two floats per point still fails on the third index, as it does today. I think that is right, because nothing in such a source says which plane is meant. The names are matched exactly, in upper case, so a lower-case x also falls back to position order.

The loop now runs once for each counted point. Today its bound is the float count over the group size, which equals the count only when the division leaves no remainder. With 15 floats and count 4 the group size is 3 and the loop runs five times, so it needs a fifth weight. Under the new bound it reads four points and leaves the remaining floats alone. That is a visible difference for a source whose count is too low, but the count is what the accessor declares, and trailing padding has to be ignored for an interleaved layout to work.

I keep the Skip and Take slice instead of indexing straight into the pole array. The slice stops a position that lies outside its group from reaching into the next point. It also lets the last group be shorter than the stride when only padding is missing, while a missing coordinate there still throws. Weights go on being matched by index, so they need no change in this step, and I leave the layout of the WEIGHT and KNOT sources out of scope.

The signature and return type of Parse are not touched. I know of ColladaFileReader, which takes the first spline from the result of Parse, and that call compiles and behaves as before for packed sources. The accessor helpers are private to the class, so the replaced count method cannot have callers elsewhere. The header comment should gain a sentence on the accessor's role, and the comments about the division and the first three components have to change because they would no longer be true.

Tests should pin the planar X and Z example and the offset example with the values above, plus a Z, Y, X source that comes out in the right order. An unnamed param between X and Y should show that its float is skipped. For compatibility, a packed source with no stride and no params should give the same points as now, and an unlabelled source with two floats per point should still throw. One more case with trailing floats after the last counted point would fix the loop bound.

@@ -3,7 +3,8 @@
  * degree attribute, control points built from the POLE and WEIGHT sources, and the KNOT vector.
  * Each source is found by following the control_vertices input with that semantic to a source id
  * and reading that source's float_array. A curve with no child yields a null entry in the result,
- * and the import time is logged.
+ * and the import time is logged. For POLE the source's accessor decides which floats form a point
+ * (offset, stride, count) and which axis each of them is (the params named X, Y and Z).
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
 {
 	public static class SplineLibraryParser
 	{
+		// Names that the params of a POLE accessor use for the axes, in the order x, y, z.
+		static readonly string[] AxisNames = { "X", "Y", "Z" };
+
 		public static IEnumerable<SplineData> Parse(XElement curvesElement)
 		{
 			Stopwatch stopWatch = new Stopwatch();
@@ -60,25 +64,29 @@
 		static ControlPoint[] GetControlPointsFromNURBS(XElement nurbs)
 		{
 			float[] poles = GetArrayFromControlVerticesForSemantic(nurbs, "POLE");
-			// Components per point are the pole float count divided by the source's count: 12
-			// floats with count 4 give 3.
-			int controlPointDimensions = poles.Length / GetControlPointAmount(nurbs, "POLE");
+			XElement accessor = GetAccessorForSemantic(nurbs, "POLE");
+			int controlPointAmount = int.Parse(accessor.Attribute("count").Value);
+			int offset = GetIntAttribute(accessor, "offset") ?? 0;
+			// Without a stride the points are taken to share the floats after the offset evenly:
+			// 12 floats with count 4 give 3.
+			int stride = GetIntAttribute(accessor, "stride") ?? (poles.Length - offset) / controlPointAmount;
+			int[] axisPositions = GetAxisPositions(accessor);
 			float[] weights = GetArrayFromControlVerticesForSemantic(nurbs, "WEIGHT");
 
 			List<ControlPoint> controlPoints = new List<ControlPoint>();
-			// With that division the loop runs count times, once for each group of floats.
-			for (int i = 0; i < (float) poles.Length / controlPointDimensions; i++)
+			// Floats after the last counted point are ignored.
+			for (int i = 0; i < controlPointAmount; i++)
 			{
 				float[] attributes = poles
-					.Skip(i * controlPointDimensions)
-					.Take(controlPointDimensions).ToArray();
-				// Only the first three components become x, y and z, and weights are matched to
-				// points by index.
+					.Skip(offset + i * stride)
+					.Take(stride).ToArray();
+				// The accessor's params place x, y and z within the group, and weights are matched
+				// to points by index.
 				var controlPoint = new ControlPoint
 				{
-					x = attributes[0],
-					y = attributes[1],
-					z = attributes[2],
+					x = GetAxisValue(attributes, axisPositions[0]),
+					y = GetAxisValue(attributes, axisPositions[1]),
+					z = GetAxisValue(attributes, axisPositions[2]),
 					weight = weights[i]
 				};
 				controlPoints.Add(controlPoint);
@@ -87,14 +95,22 @@
 			return controlPoints.ToArray();
 		}
 
-		static int GetControlPointAmount(XElement nurbs, string semantic)
+		static XElement GetAccessorForSemantic(XElement nurbs, string semantic)
 		{
 			string sourceIdFromSemantic = GetSourceIDFromControlVerticesForSemantic(nurbs, semantic);
-			// The count is read from the first element inside technique_common.
+			// The accessor is the first element inside technique_common.
 			XElement source = nurbs.Elements().First(e => e.Name.LocalName == "source" && e.Attribute("id").Value == sourceIdFromSemantic);
-			XElement technique =
-				source.Elements().First(el => el.Name.LocalName == "technique_common").Elements().First();
-			return int.Parse(technique.Attribute("count").Value);
+			return source.Elements().First(el => el.Name.LocalName == "technique_common").Elements().First();
+		}
+
+		// Gives null when the attribute is absent, int.Parse throws when it is not an integer.
+		static int? GetIntAttribute(XElement element, string name)
+		{
+			string value = element.Attribute(name)?.Value;
+			if (value == null)
+				return null;
+
+			return int.Parse(value);
 		}
 		
 		static float[] GetArrayFromControlVerticesForSemantic(XElement nurbs, string semantic)
@@ -112,6 +128,29 @@
 			return array;
 		}
 		
+		// Gives for x, y and z the position of that axis within the floats of one point, or -1 for
+		// an axis that no param names. A param without a name still takes up one float.
+		static int[] GetAxisPositions(XElement accessor)
+		{
+			List<string> paramNames = accessor.Elements()
+				.Where(e => e.Name.LocalName == "param")
+				.Select(e => e.Attribute("name")?.Value)
+				.ToList();
+			int[] positions = AxisNames.Select(axis => paramNames.IndexOf(axis)).ToArray();
+
+			// If no axis is named at all, the first three floats are x, y and z.
+			if (positions.All(position => position < 0))
+				return new[] { 0, 1, 2 };
+
+			return positions;
+		}
+
+		static float GetAxisValue(float[] attributes, int position)
+		{
+			// A curve lies at zero on an axis that its accessor does not declare.
+			return position < 0 ? 0f : attributes[position];
+		}
+
 		static string GetSourceIDFromControlVerticesForSemantic(XElement nurbs, string semantic)
 		{
 			XElement controlVertices =
